When the error log rolls over after 50000 entries, the part-file name is built from the whole path. A log whose name does not end in ".txt" never switches files. A "_part" in a directory name makes the log land in the wrong folder. Part names should only renumber the file name and keep its extension.

Inside `if (items > 50000)`, `ErrorMsg` derives the next file name from the full `StaleMobilnySubiekt.Error_file` string. If that string contains "_part" anywhere, it is cut at the last "_part" and "_part" + part + ".txt" is appended. Otherwise every ".txt" in the path is replaced with "_part" + part + ".txt". Both branches look at the whole path rather than just the file name, and both assume the extension is ".txt".

Some inputs show the damage. For "errors.log", `Replace` finds nothing, so the name stays "errors.log". `items` is reset and `part` incremented, but every entry keeps going into the same file and no rollover ever happens. For "C:\log_parts\errors.txt", the path contains "_part", so it is cut to "C:\log" and the log moves to "C:\log_part1.txt", outside its directory. For "C:\a.txt\errors.txt", both ".txt" occurrences are replaced, which produces a path to a directory that probably does not exist. The write then fails and is swallowed by the empty catch, so entries are silently lost.

I split the name with the `Path` helpers into directory, file name without extension, and extension. I look for the last "_part" only in the file-name part, cut there, append "_part" + number, restore the original extension, and recombine with the directory. I keep this in a small private helper so the rollover block stays short. I do not use a regular expression or store the base name at startup. The static constructor runs on first use, and `Error_file` may still be changed by the program after that, so deriving the name at rollover time keeps today's timing.

Ordinary names behave as before. "errors.txt" still becomes "errors_part1.txt", and "errors_part1.txt" with part 2 still becomes "errors_part2.txt". A bare name with no directory is returned without combining, so it does not gain a separator. A file name that itself contains "_part", such as "errors_partial.txt", is still cut there, as it is today. `items`, `part` and the 50000 threshold stay as they are. A test should cover ".log" names, a "_part" directory, and two successive rollovers. The comment in the rollover block needs to describe the new behaviour.

@@ -146,6 +146,22 @@
         }
 
         /// <summary>
+        /// Builds the name of a rollover part file. Only the file name itself is inspected, so a
+        /// "_part" in a directory name is left alone, and the original extension is kept.
+        /// </summary>
+        private static string NazwaCzesci(string plik, int numer)
+        {
+            string katalog = Path.GetDirectoryName(plik);
+            string nazwa = Path.GetFileNameWithoutExtension(plik);
+            string rozszerzenie = Path.GetExtension(plik);
+            int idx = nazwa.LastIndexOf("_part");
+            if (idx >= 0)
+                nazwa = nazwa.Substring(0, idx);
+            string nowa = nazwa + "_part" + numer + rozszerzenie;
+            return string.IsNullOrEmpty(katalog) ? nowa : Path.Combine(katalog, nowa);
+        }
+
+        /// <summary>
         /// items counts the entries written to the current file; part is the number the next
         /// rollover file will get.
         /// </summary>
@@ -217,16 +233,10 @@
                     // many writes, so the following call switches files and the count restarts.
                     if (items > 50000)
                     {
-                        // For example "errors.txt" becomes "errors_part1.txt"; a name already
-                        // holding "_part" is cut at the last "_part" and renumbered, so the next
-                        // rollover gives "errors_part2.txt".
-                        if (StaleMobilnySubiekt.Error_file.Contains("_part"))
-                        {
-                            StaleMobilnySubiekt.Error_file = StaleMobilnySubiekt.Error_file.Substring(0, StaleMobilnySubiekt.Error_file.LastIndexOf("_part"));
-                            StaleMobilnySubiekt.Error_file = StaleMobilnySubiekt.Error_file + "_part" + part + ".txt";
-                        }
-                        else
-                            StaleMobilnySubiekt.Error_file = StaleMobilnySubiekt.Error_file.Replace(".txt", "_part" + part + ".txt");
+                        // For example "errors.txt" becomes "errors_part1.txt"; a file name already
+                        // holding "_part" is cut at its last "_part" and renumbered, so the next
+                        // rollover gives "errors_part2.txt". The directory and extension are kept.
+                        StaleMobilnySubiekt.Error_file = NazwaCzesci(StaleMobilnySubiekt.Error_file, part);
                         items = 0;
                         part++;
                     }
